The production charts show the shape of the measured audio but almost no numbers. Apart from the loudness target, nobody can read what a point on a trace or a bar is worth, so comparing two close takes or finding how far a passage sits from target is guesswork.

Let people point at any of the three charts with the mouse and read the measured value there: loudness with its distance from target, a take's score and position, or the waveform peak level, before and preview together when both exist. With the mouse elsewhere, charts should look as they do today.

The control draws three charts from the same state, and in all of them the numbers are lost once they become geometry. The trace turns each value into a y position, and the score loop turns each score into a rectangle height. The only figure written near the data is the target line's caption, "Target {target:0.0} LUFS". Somebody looking at two bars of 74 and 76 sees two nearly equal rectangles and has no means of telling which is which.

What is missing is a way to ask for one value. Printing every value permanently does not scale: a score chart may have room for labels, but the header describes waveform clips reduced to as many as 400 points, and a number beside each would bury the trace. Axis captions would help, yet the four faint grid lines are shared by all modes and would still leave the reader estimating between them. A readout that follows the mouse works for all three charts and leaves the resting picture alone, so that is what I choose.

I keep the pointer's horizontal position rather than an index or a finished string. Loudness, Scores and Waveform replace the arrays and ask for a redraw, as the header says, so a stored index could point past the end of a shorter series, and stored text could describe the previous chart. Working out the nearest item inside OnRender from pointerX means a new series, a resize or a SetTarget call while the mouse rests on the chart gives a current reading with no extra work in those methods. The position is nullable, and null means no readout at all.

The marker has to sit exactly on the trace, so the two coordinate formulas that live inside the Trace loop become PlotX and PlotY, used by both Trace and Marker. The arithmetic is unchanged, including the Max(1, ...) that protects a single-point series, so the traces keep their positions. Nearest is the inverse of PlotX: it rounds to the closest point and clamps to the series, so a pointer in the 14-pixel margin reads the first or last point instead of falling off the end. It divides by at least 1, because a control only 28 pixels wide would otherwise divide by zero.

For loudness, take a control 628 wide and 190 high, 601 values, a target of -14 and a value of -16.2 at index 150. Today the trace passes through x = 164 at y of about 62 and says nothing more wherever the mouse is. With the mouse at x = 164, Nearest gives 150, a dot lands on that same spot, a faint vertical line runs through it, and the bottom edge reads "-16.2 LUFS / -2.2 LU from target". The plot spans -70 to 0, and the values are probably limited to that span before they reach the drawing code. A reading at either end is therefore only a bound, and I word it as "-70 LUFS or below" or "0 LUFS or above" rather than presenting a false measurement.

For scores, take eight takes on a control 440 wide. Each slot is 50 pixels, and the third bar starts at x = 120 and is 36 wide. Today a score of 74 is simply a rectangle about 96 pixels tall when the height is 190. With the mouse at x = 135 the new lines pick index 2 and write "Bar 3 of 8 / score 74". At x = 165, in the gap after that bar, they pick the same one, because I select by slot and not by the 72% that is painted. I outline the full 0 to 100 column instead of the bar itself, since a score of zero has no height to outline. I say "Bar" and not "Take" because the order in which the scores arrive is the caller's business.

For waveforms I report decibels, because that is how peak level is normally discussed: 0.5 and 0.25 read as "Before -6.0 dBFS / Preview -12.0 dBFS". A peak of zero has no finite logarithm, so it reads "silent". BeatPortal passes an empty second series, and there the text is just "Peak -6.0 dBFS"; Marker returns early for an empty array. When both series exist but differ in length, each one is looked up by its own count, so neither index can run out of range.

The mouse handling needs one precaution. In WPF a redraw goes through layout, and that can produce another mouse move at the same position. Redrawing on every move event could then keep the control repainting while the mouse is still, so OnMouseMove returns when the position has not changed. OnMouseLeave clears the position and redraws, which removes the readout. Neither handler marks the event as handled, so a parent that listens for the mouse should still receive it.

The readout goes at h - 17, because the loudness trace and the bars both bottom out at h - 20, which leaves a thin strip free beneath them. Placing it beside the pointer would need the text to be measured and kept off the chart label and the target caption. Redrawing the whole chart for each move is more work than a separate overlay would need, but a few hundred points is light, and a second visual would have to duplicate the plot mapping.

A check should pin the picture with no pointer against today's rendering for all three modes. With a pointer, it should cover both margins, the gap between two bars, a single-point series, a silent peak, an empty second series and series of unequal length. It should also replace a long series with a shorter one while the mouse stays put, and confirm that leaving the control clears the reading. The existing callers in MasterStudioWindow and ProducerWindow use the same methods as before and need no change to gain the readout.

@@ -4,11 +4,14 @@
  * the shared first/second arrays, the mode and the label, then call InvalidateVisual so OnRender
  * redraws from that state. Peaks reduces a clip to at most 400 absolute-peak points, which
  * Waveform can plot. OnRender always draws the frame, grid and label first, then branches on mode.
+ * While the mouse is over a chart, the nearest point or bar is marked and its value is written
+ * along the bottom edge.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Valvalin;
@@ -22,6 +25,11 @@
     private float[] first = [], second = [];
     private string mode = "", label = "ANALYZE OR PREVIEW TO VIEW MEASURED AUDIO";
     private double target = -14;
+    /// <summary>
+    /// Horizontal mouse position inside the control, or null while the mouse is elsewhere. OnRender
+    /// looks up the nearest value from it, so the reading stays right when the data is replaced.
+    /// </summary>
+    private double? pointerX;
     public ProductionVisual() { Height = 190; Margin = new Thickness(0, 8, 0, 14); ClipToBounds = true; }
     public void SetTarget(double value) { target = value; InvalidateVisual(); }
     /// <summary>
@@ -49,22 +57,45 @@
         }
         return result;
     }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e); double x = e.GetPosition(this).X;
+        // A redraw can raise another move at the same position; ignoring it avoids endless repaints.
+        if (x == pointerX) return;
+        pointerX = x; InvalidateVisual();
+    }
+    protected override void OnMouseLeave(MouseEventArgs e) { base.OnMouseLeave(e); pointerX = null; InvalidateVisual(); }
+    /// <summary>
+    /// The plotted range is -70..0, so a value at either end is only a bound and is worded as one.
+    /// </summary>
+    private string LoudnessReading(float value)
+        => value <= -70 ? "-70 LUFS or below" : value >= 0 ? "0 LUFS or above" : $"{value:0.0} LUFS / {value - target:+0.0;-0.0;0.0} LU from target";
+    private static string PeakReading(float value) => value > 0 ? $"{20 * Math.Log10(value):0.0} dBFS" : "silent";
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc); double w = ActualWidth, h = ActualHeight;
         void Text(string value, double x, double y, Brush brush)
             => dc.DrawText(new FormattedText(value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(x, y));
+        // Points are spread evenly between 14-pixel margins; Max(1, ...) avoids a division by zero
+        // when there is a single point.
+        double PlotX(int i, int count) => 14 + (w - 28) * i / Math.Max(1, count - 1);
+        // In loudness mode, -70 maps to y = h-20 and 0 maps to y = 30. Otherwise peaks rise from 55%
+        // of the height, and a peak of 1 climbs 36% of the height.
+        double PlotY(float value) => mode == "loudness" ? 30 + (h - 50) * (1f - (value + 70) / 70) : h * .55 - value * (h * .36);
+        // The inverse of PlotX; a pointer in the margins gives the first or last point.
+        int Nearest(int count, double pointer) => (int)Math.Clamp(Math.Round((pointer - 14) / Math.Max(1, w - 28) * (count - 1)), 0, count - 1);
+        void Marker(float[] data, Brush color, double pointer)
+        {
+            if (data.Length == 0) return; int i = Nearest(data.Length, pointer);
+            dc.DrawEllipse(color, null, new Point(PlotX(i, data.Length), PlotY(data[i])), 3, 3);
+        }
         void Trace(float[] data, Brush color)
         {
             if (data.Length == 0) return; var geometry = new StreamGeometry(); using var c = geometry.Open();
             for (int i = 0; i < data.Length; i++)
             {
-                // Points are spread evenly between 14-pixel margins; Max(1, ...) avoids a division
-                // by zero when there is a single point.
-                var x = 14 + (w - 28) * i / Math.Max(1, data.Length - 1);
-                // In loudness mode, -70 maps to y = h-20 and 0 maps to y = 30. Otherwise peaks
-                // rise from 55% of the height, and a peak of 1 climbs 36% of the height.
-                var y = mode == "loudness" ? 30 + (h - 50) * (1f - (data[i] + 70) / 70) : h * .55 - data[i] * (h * .36);
+                var x = PlotX(i, data.Length);
+                var y = PlotY(data[i]);
                 if (i == 0) c.BeginFigure(new Point(x, y), false, false); else c.LineTo(new Point(x, y), true, false);
             }
             c.Close(); dc.DrawGeometry(null, new Pen(color, 1.7), geometry);
@@ -82,11 +113,28 @@
             // score is divided by 100 and clamped to 0..1 to set the bar height.
             double width = (w - 40) / Math.Max(1, first.Length);
             for (int i = 0; i < first.Length; i++) { var y = Math.Clamp(first[i] / 100f, 0, 1) * (h - 60); dc.DrawRoundedRectangle(new LinearGradientBrush(Color.FromArgb(180, 99, 240, 218), Color.FromArgb(80, 171, 133, 255), 90), null, new Rect(20 + i * width, h - 20 - y, Math.Max(1, width * .72), y), 2, 2); }
+            if (pointerX is double over)
+            {
+                // The gap after a bar counts as part of its slot. The outline spans the full 0..100
+                // height, so a score of 0 can still be seen as selected.
+                int bar = (int)Math.Clamp((over - 20) / Math.Max(1, w - 40) * first.Length, 0, first.Length - 1);
+                dc.DrawRoundedRectangle(null, new Pen(cyan, 1), new Rect(20 + bar * width, 40, Math.Max(1, width * .72), Math.Max(1, h - 60)), 2, 2);
+                Text($"Bar {bar + 1} of {first.Length} / score {first[bar]:0.#}", 14, h - 17, cyan);
+            }
             return;
         }
         // The target line uses the same mapping as the loudness trace; with h=190 and -14 LUFS, y
         // = 30 + 140*(1 - 56/70) = 58.
         if (mode == "loudness") { var y = 30 + (h - 50) * (1 - Math.Clamp((target + 70) / 70, 0, 1)); dc.DrawLine(new Pen(violet, 1) { DashStyle = DashStyles.Dash }, new Point(14, y), new Point(w - 14, y)); Text($"Target {target:0.0} LUFS", w - 125, y - 14, violet); }
         Trace(first, cyan); Trace(second, violet);
+        if (pointerX is not double px) return;
+        // The two series can differ in length, so each is looked up by its own count.
+        int at = Nearest(first.Length, px); double guide = PlotX(at, first.Length);
+        dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(90, 112, 204, 221)), 1), new Point(guide, 25), new Point(guide, h - 20));
+        Marker(first, cyan, px); Marker(second, violet, px);
+        var reading = mode == "loudness" ? LoudnessReading(first[at])
+            : second.Length == 0 ? $"Peak {PeakReading(first[at])}"
+            : $"Before {PeakReading(first[at])} / Preview {PeakReading(second[Nearest(second.Length, px)])}";
+        Text(reading, 14, h - 17, cyan);
     }
 }
